A selected row in this table is marked only by a different border style on its thin border labels, which is easy to overlook when many rows stand together. Let the owning table give a row an optional background colour, `SelectedBackColor`, and an optional text colour, `SelectedForeColor`, for the time it is selected. The colours must cover the whole row, disappear when it is deselected, and take effect at once if they change while it is selected. With no background colour set, rows must look exactly as they do today.

`SelectRow` is the only operation that marks selection here, and it does so through the border labels alone. Its else branch sets `BorderStyle.Fixed3D` on each label, and the comment in the other branch speaks of a border change that applies whether or not the task holds focus. Nothing in that method touches a colour. The user therefore has to notice a slightly different line around the row to know which record is current.

The owning table keeps its rows in an array of 11 and also has a `SelectedRow` field, so one selected row normally has to be found among several similar ones. That is where a fill colour helps most. It is also why the colours belong on the row: the table already creates each row with `new Obsl_SlownikaTable_2Row()`, and it can set two properties on the result without a new constructor.

I make the colour optional and treat `Color.Empty` as off. Always shading with a system highlight colour would be shorter, but it would change the look of every existing screen without anyone asking for it. A separate boolean switch beside the colour would allow a contradictory state, with shading enabled but no colour to use. `SelectedBackColor` alone decides whether shading happens. An empty `SelectedForeColor` means that the normal text colour is kept.

A row also has to remember whether it is selected. Today `selected` is only a parameter, and the sole trace of it is the style of the labels. If the table assigns a colour to a row that is already selected, the setter needs to know that it must repaint. Reading the state back from a label's `BorderStyle` would tie the feature to a drawing detail, so I keep an `isSelected` field that `SelectRow` updates.

Deselecting has to restore the normal colours, and I do not want to repeat their values in the selection code. The constructor can read them from one editor straight after `InitializeComponent`, before any caller has had a chance to change them. This relies on all three editors starting with the same background and text colours. If a later layout gives them different ones, the single pair of `normalBackColor` and `normalForeColor` has to become one pair per editor.

The row's own background needs different treatment. Colouring only the editors would leave unshaded gaps between them, so the control's `BackColor` changes too. For a `UserControl` whose colour has not been set explicitly, reading `BackColor` returns the inherited colour. Saving that value and writing it back would freeze it. `ResetBackColor` makes the row inherit from its parent again. The cost is that an explicit `BackColor` given to a row from outside is lost once that row has been shaded and deselected, but this can only happen where the new option is used.

The reset must not run on rows that have never been shaded. `SelectRow(false)` is probably called often on ordinary rows, and an unconditional reset would overwrite any colour that other code has put on the public editors. The `isShaded` field guards against this. With both properties left empty, `ApplySelectionColors` enters neither branch and assigns no colour, which is what makes the default safe.

The placement inside `SelectRow` matters as well. The branch for a selected row shows the row and may move focus, and focus changes raise events that could lead back into the table and into this method. I therefore store the state and apply the colours after the whole if/else, next to the final border assignments. Whichever call finishes last then decides both the borders and the colours, so the two cannot disagree. The comment about what applies regardless of focus has to mention the colours too, and so does the summary at the top of the file.

Take a row with `SelectedBackColor = Color.Yellow` and no text colour. At present there is no such property, and `SelectRow(true)` followed by `SelectRow(false)` only moves the labels away from `Fixed3D` and back. With the change, `SelectRow(true)` also turns the row and all three editors yellow and keeps the normal text colour. `SelectRow(false)` then gives the editors back the colours read in the constructor and lets the row inherit its background again.

A second case is a colour that changes during selection. If the row is selected and yellow, setting `SelectedBackColor` to `Color.LightBlue` repaints it at once, because the setter calls the same method. Setting it to `Color.Empty` takes the branch that restores the normal colours, although the row is still selected. Setting it to `Color.LightBlue` on an unselected row only stores the value until the next `SelectRow(true)`. Setting only `SelectedForeColor` changes nothing visible, since the background colour is the switch.

Two limits remain. Many WinForms controls reject a background with an alpha below 255 by throwing `ArgumentException`, so the property's comment asks for an opaque colour, and I do not add a check of my own. I set `isShaded` before assigning any colour, so that a later deselection still cleans up after such a failure. An editor that is disabled may also paint its text in its own grey whatever `ForeColor` says, and how `TextEditor` behaves there still has to be checked on screen.

Tests should first pin the default: after `SelectRow(true)` and `SelectRow(false)` with no colours set, the `BackColor` and `ForeColor` of each editor are unchanged, even if a test has given one of them a custom colour beforehand. They should then cover shading and restoring, a colour assigned before and during selection, clearing the colour while selected, and a text colour without a background. `SelectRow(true)` reads `parentTask`, so such a test needs a row with `Table` assigned.

@@ -1,7 +1,8 @@
 /*
  * A WinForms row control that shows one record of parentTask.tableSL_wlasny in three text editors.
  * The owning table assigns Table, then calls InitializeData with a row number to fill or hide the
- * row, and SelectRow to mark selection with the border labels. When an editor is entered, its
+ * row, and SelectRow to mark selection with the border labels and, if SelectedBackColor is set,
+ * with the selection colours. When an editor is entered, its
  * Enter handler records it as the current control. When an editor is validated, its Validated
  * handler writes any user-modified text back into the record, then passes control to
  * executionControl.ExecuteFlow. Table must be assigned before any handler runs, because parentTask
@@ -46,9 +47,30 @@
 		/// </summary>
 		private Obsl_SlownikaTable_2 parentTable;
 
+		/// <summary>
+		/// Last state passed to SelectRow, needed when a selection colour changes afterwards.
+		/// </summary>
+		private bool isSelected;
+
+		/// <summary>
+		/// True while the selection colours are applied, so a row that was never shaded is not reset.
+		/// </summary>
+		private bool isShaded;
+
+		private Color selectedBackColor = Color.Empty;
+
+		private Color selectedForeColor = Color.Empty;
+
+		private Color normalBackColor;
+
+		private Color normalForeColor;
+
 		public Obsl_SlownikaTable_2Row()
 		{
 			InitializeComponent();
+			// The three editors start with the same colours, so one of them supplies the normal pair.
+			normalBackColor = EdittableSL_wlasny_Grupa_Symb_GRZ.BackColor;
+			normalForeColor = EdittableSL_wlasny_Grupa_Symb_GRZ.ForeColor;
 		}
 
 		/// <summary>
@@ -170,6 +192,33 @@
 		}
 
 		/// <summary>
+		/// Opaque background colour of the row while it is selected. Color.Empty, the default,
+		/// turns the selection colours off.
+		/// </summary>
+		public virtual Color SelectedBackColor
+		{
+			get { return selectedBackColor; }
+			set
+			{
+				selectedBackColor = value;
+				ApplySelectionColors();
+			}
+		}
+
+		/// <summary>
+		/// Text colour used together with SelectedBackColor. Color.Empty keeps the normal one.
+		/// </summary>
+		public virtual Color SelectedForeColor
+		{
+			get { return selectedForeColor; }
+			set
+			{
+				selectedForeColor = value;
+				ApplySelectionColors();
+			}
+		}
+
+		/// <summary>
 		/// Resolved through Table on every access, so a null Table raises NullReferenceException in
 		/// any handler.
 		/// </summary>
@@ -201,7 +250,7 @@
 			if (selected)
 			{
 				// Showing and focusing happen only while the task holds focus; the border change
-				// applies regardless.
+				// and the selection colours apply regardless.
 				if (parentTask.ContainsFocus)
 				{
 					Visible = true;
@@ -221,6 +270,35 @@
 				borderLabel10.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel11.BorderStyle = BorderStyle.Fixed3D;
 			}
+			isSelected = selected;
+			ApplySelectionColors();
+		}
+
+		private void ApplySelectionColors()
+		{
+			if (isSelected && !selectedBackColor.IsEmpty)
+			{
+				isShaded = true;
+				BackColor = selectedBackColor;
+				SetEditorColors(selectedBackColor, selectedForeColor.IsEmpty ? normalForeColor : selectedForeColor);
+			}
+			else if (isShaded)
+			{
+				// The row goes back to inheriting its background from the parent.
+				isShaded = false;
+				ResetBackColor();
+				SetEditorColors(normalBackColor, normalForeColor);
+			}
+		}
+
+		private void SetEditorColors(Color backColor, Color foreColor)
+		{
+			EdittableSL_wlasny_Grupa_Symb_GRZ.BackColor = backColor;
+			EdittableSL_wlasny_Grupa_Symb_GRZ.ForeColor = foreColor;
+			EdittableSL_wlasny_Symbol_SYMB_Zdarzenia.BackColor = backColor;
+			EdittableSL_wlasny_Symbol_SYMB_Zdarzenia.ForeColor = foreColor;
+			EdittableSL_wlasny_Nazwa_Nazwa_1.BackColor = backColor;
+			EdittableSL_wlasny_Nazwa_Nazwa_1.ForeColor = foreColor;
 		}
 
 		#region Windows Form Designer generated code
